When a companion with a full bag dies, or a new one is called and gets the kept gear back, the bag announces a change for every single item. Each announcement can cost a full save of the bag, so the work grows much faster than the item count and lands in one frame. Emptying or refilling a bag should count as one change, with the same gear kept, returned or dropped.

SaveGear copies the bag's item list into an array, writes each item into the kept string and calls inventory.RemoveItem on it straight away. Each successful removal raises the inventory's change notification, and for a Container inventory that handler serialises whatever is still in the bag into its ZDO. GiveKept has the mirror problem: the loop over the split entries ends in an AddItem per entry, and each one raises the same notification. Neither runs every frame, but both do all their work in one go, at a death or a call, which is where a hitch is felt. The intermediate states are of no use to anyone, since only the empty or the filled bag matters.

With ten separate items in a dying companion's bag, the present loop triggers ten saves holding nine, eight, down to zero items, so 45 item records are serialised to end at an empty bag. Writing all ten into the kept string first and then calling RemoveAll gives one save of nothing. On the way back, three entries that each take their own slot cause at least three saves with one, two and three items, six records in all; afterwards there is one save with three.

For the emptying side RemoveAll is the natural fit, because everything in the bag goes anyway. It also makes the array copy unnecessary, since the list is no longer altered while I walk it. I only call it when the list has items, because an empty bag raises no change today and should not start to. The string is still built in the same order from the same items, so what is kept does not differ. The given gear taken off the body is a filtered subset that needs UnequipItem per item, so I leave that part alone.

For the filling side I know of no bulk add that also tells me which items did not fit, and the drop on the ground depends on that answer per item. So I keep AddItem and hold back m_onChanged while the entries go in, then put it back and invoke it once. Parsing everything into a list first would also shorten the quiet stretch, but a malformed number would then lose the entries before it, because the key is already gone from m_customData. With the restore and the single call in a finally, items added before an exception are still saved, and the bag never stays mute. Moving the loop into its own method keeps that try block small.

Companion code calls GiveKept and SaveGear with the arguments they take now, and both signatures stay. One small difference remains: if no entry can be turned into an item, the bag is still announced once, which at worst saves it unchanged. Any other listener on the bag now hears one change at the end instead of several, which is probably fine but worth checking. A test should count notifications for a bag of several items in both directions, expect one each, expect none when an empty bag is saved, and confirm that an item refused by a full bag is still dropped with its stack.

@@ -27,10 +27,15 @@
             Inventory inventory = bag != null ? bag.GetInventory() : null;
             if (inventory != null)
             {
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
+                List<ItemDrop.ItemData> carried = inventory.GetAllItems();
+                if (carried.Count > 0)
                 {
-                    Write(kept, item);
-                    inventory.RemoveItem(item);
+                    foreach (ItemDrop.ItemData item in carried)
+                    {
+                        Write(kept, item);
+                    }
+                    // Emptied in one change: the bag is saved once, not once per item.
+                    inventory.RemoveAll();
                 }
             }
             Inventory worn = humanoid != null ? humanoid.GetInventory() : null;
@@ -81,6 +86,24 @@
                 return;
             }
             owner.m_customData.Remove(key);
+            // The bag is saved on every change, so it hears of the whole lot once, when all of it is in.
+            Inventory inventory = bag.GetInventory();
+            System.Action changed = inventory.m_onChanged;
+            inventory.m_onChanged = null;
+            try
+            {
+                Unpack(kept, inventory, body);
+            }
+            finally
+            {
+                inventory.m_onChanged = changed;
+                changed?.Invoke();
+            }
+        }
+
+        /// <summary>Puts the kept gear into the inventory; what does not fit drops at the companion's feet.</summary>
+        private static void Unpack(string kept, Inventory inventory, Character body)
+        {
             foreach (string entry in kept.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] part = entry.Split(':');
@@ -95,7 +118,7 @@
                 item.m_stack = int.Parse(part[1], CultureInfo.InvariantCulture);
                 item.m_quality = int.Parse(part[2], CultureInfo.InvariantCulture);
                 item.m_durability = float.Parse(part[3], CultureInfo.InvariantCulture);
-                if (!bag.GetInventory().AddItem(item))
+                if (!inventory.AddItem(item))
                 {
                     ItemDrop.DropItem(item, item.m_stack, body.transform.position + Vector3.up * 0.5f, Quaternion.identity);
                 }
